When a reply is posted, the comment list throws away everything past the first page. Someone who has scrolled several pages down, answers a comment and comes back finds a short list and has to load all those pages again. After a reply, the list should be brought up to date but still reach as far as it did before, or to the last page if there are now fewer. It should change in one step, stay as it is if loading fails, and not repeat a page that was still loading. Switching between own and all comments should still start over at the first page.

The subscription to ShouldRefreshReplyListMessage does one thing: it awaits OnRefresh. The description at the top of the file says what that means, a refresh that restarts at page 1. In the page loader, a page index of 1 builds a new ObservableCollection from that single page and assigns it to PagerItems, so every later page the user has loaded is gone. The filter switch takes the same route, and there it is right, because the loaded pages belong to the other filter. After a reply the filter has not changed, so dropping the pages only loses the user's place.

Take a user with the page index at 3 and, say, 20 comments to a page, so 60 in the list. Today a posted reply leads to a refresh from page 1 and leaves 20 comments. With the change, the handler requests pages 1, 2 and 3 and gathers the items in a separate list. It then assigns a collection of 60 with the index still at 3. The comment the user has just answered is therefore normally still within the list.

The obvious small solution is to call OnRefresh and then step the page index forward, calling the page loader each time. I decide against it. The list would visibly shrink to one page and grow again, and a failure halfway would leave it shorter than it was. It would also tie the handler to how OnRefresh in the base class treats the index. Collecting everything first and assigning once avoids all three, and it gives failure a simple meaning: the method returns before touching the view model, so the list, the index and HasMore stay as they are.

Asking the server for one large page would be cheaper, but the request here carries only IsSelf and Page, and I do not want to rest on a page size setting I have not confirmed. So the cost is one request per loaded page, made in sequence. Sequence matters, because each answer tells me whether there is a further page at all. For someone very deep in the list that is a noticeable number of calls. I accept it, since today the same user would cause those calls by scrolling down again.

To load pages outside the normal paging step, I need the request and the wrapping into CommentItemModel without the writes to the view model. At present these sit together in OnPagerDataLoad, which sets HasMore as soon as the answer is accepted. I split the fetching into its own private method, which takes the page number and the filter and returns the items together with the HasMore flag, or null after a failed call. The error toast check moves with it, so both users of the method report failures in the same way. OnPagerDataLoad keeps its signature and still returns false on an ordinary failure, which the base class relies on to step the index back.

The result needs two values, and an async method cannot use an out parameter, so a tiny private nested class carries them. A Tuple would also work, but Item1 and Item2 read poorly next to names like HasMore.

The list can also have become shorter in the meantime. Suppose the index is 3 and page 2 now answers with HasMore false. The loop stops there, the list holds two pages, the index becomes 2 and HasMore becomes false. Leaving the index at 3 would claim a page that is not in the list. That is why the index is written from the number of pages actually fetched and not simply left alone.

When only the first page is loaded, there is nothing to preserve, so the handler's new method simply calls OnRefresh. That keeps today's path for the most common case. It also covers a message that arrives before the first load has moved the index beyond 1, where a loop over zero pages would otherwise assign an empty collection.

Since the reload spans several awaits, other actions can fall in between. If the user flips IsSelf, the Changed handler starts its own refresh for the new filter, and the reload must not put the old filter's comments over it. I capture the filter at the start, pass it to every request, and give up as soon as the current value differs. No extra work is needed at that point, because the switch has already asked for the right list.

A load-more that overlaps is subtler. If the index goes from 3 to 4 during the reload, the loop compares against the current index on each round, so it fetches page 4 as well. The answer to the load-more itself may then arrive after the new collection is in place, and appending it would show page 4 twice. A counter that goes up with each completed reload settles this. OnPagerDataLoad notes it before the request and discards its answer if the number has changed. It returns true in that case, even when its own call failed, because false would make the base class step back an index that now matches the list.

The counter needs no locking as long as the continuations return to the UI thread, which they probably do, since the existing code already writes view model values straight after its await. There is also no await between the loop's last look at the index and the assignments, so nothing can slip into that gap. I considered comparing the PagerItems reference instead of counting, but that would also discard answers whenever an ordinary refresh has replaced the collection. That would alter behaviour nobody has asked to change.

Two things remain to be checked in the running app. One is whether the view keeps its scroll offset when PagerItems receives a new collection of similar length. This probably differs by platform, but at least the content is there to scroll to. The other is that OnRefresh may drive a busy indicator, which the reload of several pages does not touch. I think a quiet update suits a user who is just returning from the reply screen.

Tests should pin the visible outcomes with a fake Api. With the index at 3, a message should produce requests for pages 1, 2 and 3 and exactly one new collection holding all three in order. A failure on page 2 should leave the collection, index and HasMore untouched. HasMore false on page 2 should end with index 2. A filter switch halfway should leave only the new filter's comments. A load-more answer held back until after the reload should not add its items again. Finally, with the index at 1, a message should lead to a single request for page 1.

@@ -2,8 +2,9 @@
  * Drives the paged comment list. Each page is fetched from the community comment API using the
  * view model's IsSelf flag and page index. The results are wrapped into CommentItemModel objects
  * with reply, article and author callbacks, and they either replace or extend the list. Toggling
- * IsSelf, or receiving a ShouldRefreshReplyListMessage such as the one CommentReplyController
- * publishes after posting, triggers a refresh that restarts at page 1.
+ * IsSelf triggers a refresh that restarts at page 1. Receiving a ShouldRefreshReplyListMessage,
+ * such as the one CommentReplyController publishes after posting, reloads every page loaded so
+ * far, so that the user does not lose the place in the list.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Models;
@@ -30,6 +31,23 @@
         /// long as its token is referenced. It is also handed to RegistMessengerToken.
         /// </summary>
         private MvxSubscriptionToken ShouldRefreshMessengerToken;
+
+        /// <summary>
+        /// Counts the completed reloads of all loaded pages. A page request that was started
+        /// before such a reload finished can tell by it that its answer is outdated.
+        /// </summary>
+        private int reloadCount;
+
+        /// <summary>
+        /// One fetched page of comments, not yet shown in the list.
+        /// </summary>
+        private class LoadedPage
+        {
+            public List<CommentItemModel> Items { get; set; }
+
+            public bool HasMore { get; set; }
+        }
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "所有评论";
@@ -42,7 +60,7 @@
             };
             ShouldRefreshMessengerToken = this.Messenger.Subscribe<ShouldRefreshReplyListMessage>(async msg =>
             {
-                await OnRefresh ();
+                await ReloadLoadedPages ();
             });
             this.RegistMessengerToken(ShouldRefreshMessengerToken);
             return base.OnControllerInitialize();
@@ -55,20 +73,21 @@
             return OnPagerDataLoad ();
         }
 
-        protected override async Task<bool> OnPagerDataLoad()
+        /// <summary>
+        /// Fetches one page without touching the view model. On a failed call an error toast is
+        /// shown and null is returned.
+        /// </summary>
+        private async Task<LoadedPage> FetchCommentPage(int pageIndex, bool isSelf)
         {
             var result = await this.Api.Community_CommentList(new CommentRequest()
                 {
-                    IsSelf = ViewModel.IsSelf.Value,
-                    Page = ViewModel.PageIndex.Value
+                    IsSelf = isSelf,
+                    Page = pageIndex
                 });
-            // On a failed call an error toast is shown and false is returned. OnLoadMore in the
-            // base class then steps the page index back.
             if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result))
             {
-                return false;
-            }
-            this.ViewModel.HasMore.Value = result.Obj.HasMore;
+                return null;
+            }
             // A null Data list produces an empty list instead of failing, so the page still counts
             // as loaded.
             var models = result.Obj.Data?.Select(x =>
@@ -83,15 +102,76 @@
                             })
                     };
                 })?.ToList () ?? new List<CommentItemModel>();
+            return new LoadedPage()
+                {
+                    Items = models,
+                    HasMore = result.Obj.HasMore
+                };
+        }
+
+        /// <summary>
+        /// Fetches all pages loaded so far again and swaps them in at once. If a call fails, the
+        /// current list stays as it is.
+        /// </summary>
+        private async Task ReloadLoadedPages()
+        {
+            // With no more than the first page loaded, a plain refresh does the same.
+            if (ViewModel.PageIndex.Value <= 1)
+            {
+                await OnRefresh ();
+                return;
+            }
+            var isSelf = ViewModel.IsSelf.Value;
+            var items = new List<CommentItemModel>();
+            var pageCount = 0;
+            var hasMore = true;
+            // The page index is read anew each time, because the user may load a further page
+            // while the reload is running.
+            while (hasMore && pageCount < ViewModel.PageIndex.Value)
+            {
+                var page = await FetchCommentPage(pageCount + 1, isSelf);
+                // After a switch of the filter, the refresh started by that switch takes over.
+                if (page == null || ViewModel.IsSelf.Value != isSelf)
+                {
+                    return;
+                }
+                items.AddRange (page.Items);
+                hasMore = page.HasMore;
+                pageCount++;
+            }
+            reloadCount++;
+            // There can be fewer pages than before, so the index follows what was fetched.
+            ViewModel.PageIndex.Value = pageCount;
+            ViewModel.HasMore.Value = hasMore;
+            ViewModel.PagerItems.Value = new ObservableCollection<CommentItemModel>(items);
+        }
+
+        protected override async Task<bool> OnPagerDataLoad()
+        {
+            var reloadCountBefore = reloadCount;
+            var page = await FetchCommentPage(ViewModel.PageIndex.Value, ViewModel.IsSelf.Value);
+            // A reload finished in the meantime and has set list and page index to match, so this
+            // answer is dropped. Returning true keeps the page index where the reload put it.
+            if (reloadCountBefore != reloadCount)
+            {
+                return true;
+            }
+            // After a failed call false is returned. OnLoadMore in the base class then steps the
+            // page index back.
+            if (page == null)
+            {
+                return false;
+            }
+            this.ViewModel.HasMore.Value = page.HasMore;
             // Page 1 replaces the whole collection, which is how a refresh drops old items. Later
             // pages are appended to the existing collection.
             if (ViewModel.PageIndex.Value == 1)
             {
-                ViewModel.PagerItems.Value = new ObservableCollection<CommentItemModel>(models);
+                ViewModel.PagerItems.Value = new ObservableCollection<CommentItemModel>(page.Items);
             }
             else
             {
-                ViewModel.PagerItems.Value.AddRange (models);
+                ViewModel.PagerItems.Value.AddRange (page.Items);
             }
             return true;
         }
